The round wye's three-segment layout is written out twice: once for the solid body and once more, nearly word for word, for the insulation around it. The two differ only in diameter, yet any correction to a length, angle or branch position has to be made in both places, and missing one leaves insulation that no longer fits its fitting. Give the layout a single description that serves both the body and the insulation. Drawn geometry, insulation sizes, element types and public methods must all stay exactly as they are today.

The solid body of the wye is made of three straight round segments gathered into one element. The main segment starts at the origin and runs for m_main_Length. Both runs then start from the point (m_main_Length, 0, 0), one rotated by -m_angle1 and the other by m_angle2. Create3DElements spells all of this out inline, from the end data down to the last SaveBodySet.

CreateInsulation spells it out again. Its own comment admits as much: the outer diameter is the pipe diameter plus twice the thickness, and the layout otherwise mirrors Create3DElements. So the only real information in the second copy is the diameter allowance. The rest restates where the segments start, how they turn and how long they are.

The trouble is that nothing ties the two copies together. The comment beside the insulation's first run promises that the same angles and branch point as the body are used, so the insulation wraps each run exactly. That holds only as long as whoever touches one copy remembers the other. Someone who moves the branch point or changes a rotation for the body alone still gets code that compiles, and a fitting whose insulation points somewhere else.

The shape of the solution follows from that. I want one routine that takes a gathered element and a thickness to add around each segment, and that lays the main segment and both runs into the element. The body asks for it with a thickness of 0.0 and the insulation asks for it with _insulationThickness. The mirroring then stops being a promise in a comment and becomes a consequence of the structure.

I pass the element in rather than creating it inside the routine, because the two callers do not set it up identically. The body marks its element with isHVAC set to true directly after creating it, while the insulation goes from creating its element straight to the end data. Creating the element inside would mean either an extra flag or quietly marking the insulation too, and I do not want to alter what the insulation element is. Leaving creation and Create() with the callers keeps that difference in plain sight.

I also consider a smaller helper that adds just one segment, given a start, an angle, a diameter and a length. It would be more general, but each caller would still list three calls with the same starts, angles and lengths, so the layout would still exist twice in a shorter form. The main segment also does not fit neatly: it saves its body set with a point translated by half of end0.Width and an extra argument of 0, whereas each run saves with just the cursor location. One routine for the whole layout removes the duplication that matters and leaves those calls alone.

Take a main diameter of 12 and an insulation thickness of 1. Today the body's end data gets Depth and Width of 12, and the insulation's gets 12 + 1 * 2.0, which is 14. With the shared routine the body passes 0.0, so the allowance is 0 and the ends are 12 + 0, still 12. The insulation passes 1, the allowance is 2 and the ends are 14. The sizes match in both cases.

The translated point used for the main segment's body set follows the same arithmetic, since it is derived from end0.Width / 2. For the body that distance is 6 and for the insulation it is 7. Because the shared routine sets end0.Width before that call, each caller still gets its own distance, and nothing there needs a special case.

Adding zero is harmless numerically as well. A diameter plus 0.0 gives back exactly the same double, so the body cannot drift by a rounding step. For the insulation I compute the thickness times 2.0 once and add it to each diameter, which is the same product and the same sum as today. I see no reason for any coordinate or size to differ, even in the last digit.

The order of operations matters more than it looks, because the cursor carries state from one segment to the next. Each run initializes the cursor, moves it to the branch point and only then rotates it, and the end data object for the runs is reused for the second run with new Depth and Width. I keep that sequence as it stands and change only where the allowance comes from. Reordering the segments, or giving each its own end data, would be a separate decision with its own risk.

The remaining work in each method stays where it is. Create3DElements still adds one created element to its list once the three segments are in. CreateInsulation still creates its element, tags the list with BMdGraphicsType.Insulation and returns it. It remains a public override with the same signature, so anything that calls it directly is served as before. The new routine is private, since it is a detail of how this fitting is drawn and nobody outside has a use for it.

Some comments have to move with the code. The notes explaining that the rotations match those used for the run ports sit in the body's copy, and they are the most useful thing to keep, because a sign error there would detach the solids from their ports. I carry that explanation over to the shared rotations. The remark about mirroring the other method goes, since there is nothing left to mirror, and the overview at the top should say that both solids share their layout.

A test should pin down that the two results stay aligned. With a main diameter of 12, a main length of 10, angles of 45 and 30 degrees, run lengths of 8 and a thickness of 1, the body's segments should measure 12 across and the insulation's 14, on the same axes. Unequal angles are worth using, because a swapped sign or a swapped angle hides behind a symmetric wye. Such a test probably needs the drawing application to be running, so comparing the created elements before and after may be the practical check.

I leave the port placement alone. It works out run positions with its own trigonometry and probably could share something with the drawing code, but it yields locations and direction vectors rather than surfaces, so folding it in would blur a routine whose only job is adding segments to an element. Once body and insulation share a layout, the rotation signs have to agree in one drawing routine and the port code, which is a clear improvement and a sensible place to stop.

@@ -3,7 +3,9 @@
  * angled to opposite sides of the main axis. Setup loads and clamps the dimensions through
  * setFittingDefaults, then positions the three ports and the placement points from those values.
  * Create3DElements calls Setup and draws the solid, the optional insulation, the end preps and the
- * centre lines, all from the same private dimension fields and port locations. Because those
+ * centre lines, all from the same private dimension fields and port locations. The solid and the
+ * insulation both lay out their three segments through addSegments, so they differ only in
+ * diameter, and that method reads the same dimension fields. Because those
  * fields are only filled by setFittingDefaults, Setup must run before CreateInsulation or
  * CreateCenterLine. Any clamped value is also written back to the EC object, so the stored
  * properties stay consistent with the geometry.
@@ -221,49 +223,8 @@
             BMGatheredElement el = _app.CreateGatheredElement();
             el.isHVAC = true;
 
-            BMechEndData end0 = new BMechEndData();
-            end0.Depth = m_main_Diameter;
-            end0.Width = m_main_Diameter;
-            end0.Shape = BMdEndShape.Round;
-            el.Cursor.Initialize();
-            el.Cursor.Location = DPoint3d.Zero;
-            // The main segment runs from the origin for m_main_Length along the freshly
-            // initialized cursor direction, ending at the branch point.
-            el.AddSurface(end0, end0,
-                DPoint3d.FromXYZ(0, 0, 0),
-                BMdGraphicsType.Body, BMdComponentType.Straight, m_main_Length);
-            el.Cursor.Location = DPoint3d.Zero;
-
-            el.SaveBodySet(
-                el.Cursor.TranslatePointByDirection(el.Cursor.Location, BMdCursorDirection.Horizontal, end0.Width / 2), 0);
-
-            DPoint3d pt;
-            BMechEndData endp = new BMechEndData();
-            endp.Depth = m_run1_Diameter;
-            endp.Width = m_run1_Diameter;
-            endp.Shape = BMdEndShape.Round;
-            el.Cursor.Initialize();
-            pt = DPoint3d.FromXYZ(m_main_Length, 0, 0);
-            el.Cursor.Location = pt;
-            // The rotation of -m_angle1 matches the cursor rotation used for runPort1 in Setup, so
-            // the run1 solid lines up with its port.
-            el.Cursor.Rotate(BMdCursorDirection.Horizontal, Angle.DegreesToRadians(-m_angle1));
-            el.AddSurface(endp, endp,
-                DPoint3d.FromXYZ(0, 0, 0),
-                BMdGraphicsType.Body, BMdComponentType.Straight, m_run1_Length);
-            el.SaveBodySet(el.Cursor.Location);
-
-            endp.Depth = m_run2_Diameter;
-            endp.Width = m_run2_Diameter;
-            el.Cursor.Initialize();
-            pt = DPoint3d.FromXYZ(m_main_Length, 0, 0);
-            el.Cursor.Location = pt;
-            // The rotation of +m_angle2 matches runPort2's rotation in Setup.
-            el.Cursor.Rotate(BMdCursorDirection.Horizontal, Angle.DegreesToRadians(m_angle2));
-            el.AddSurface(endp, endp,
-                DPoint3d.FromXYZ(0, 0, 0),
-                BMdGraphicsType.Body, BMdComponentType.Straight, m_run2_Length);
-            el.SaveBodySet(el.Cursor.Location);
+            // The body uses the plain pipe diameters, so no thickness is added around them.
+            addSegments(el, 0.0);
             // All three segments are gathered into one element, so the body list holds a single
             // solid.
             bodies.Add(el.Create());
@@ -300,12 +261,34 @@
             // place Main element
             BMGatheredElement el = _app.CreateGatheredElement();
 
+            // The insulation follows the body's layout, enlarged by its thickness all round.
+            addSegments(el, _insulationThickness);
+            bodies.Add(el.Create());
+
+            if (bodies != null)
+                {
+                SetTypeAndSymbology(ref bodies, BMdGraphicsType.Insulation);
+                }
+            // Return the 3D elements
+            return bodies;
+            }
+
+        /// <summary>
+        /// Adds the three straight segments of the wye to the gathered element: the main segment
+        /// from the origin to the branch point, then run1 and run2 from the branch point along
+        /// their angles. The caller creates the element and finishes it with Create.
+        /// </summary>
+        /// <param name="el">Gathered element that receives the segments.</param>
+        /// <param name="coverThickness">Thickness added around every segment; 0 for the body.</param>
+        private void addSegments(BMGatheredElement el, double coverThickness)
+            {
+            // The outer diameter is the pipe diameter plus twice the thickness; for example,
+            // diameter 12 with thickness 1 gives 14.
+            double cover = coverThickness * 2.0;
+
             BMechEndData end0 = new BMechEndData();
-            // The insulation outer diameter is the pipe diameter plus twice the thickness; for
-            // example, diameter 12 with thickness 1 gives 14. The layout otherwise mirrors
-            // Create3DElements.
-            end0.Depth = m_main_Diameter + _insulationThickness * 2.0;
-            end0.Width = m_main_Diameter + _insulationThickness * 2.0;
+            end0.Depth = m_main_Diameter + cover;
+            end0.Width = m_main_Diameter + cover;
             end0.Shape = BMdEndShape.Round;
             el.Cursor.Initialize();
             el.Cursor.Location = DPoint3d.Zero;
@@ -317,22 +300,22 @@
                 el.Cursor.TranslatePointByDirection(el.Cursor.Location, BMdCursorDirection.Horizontal, end0.Width / 2), 0);
 
             BMechEndData endp = new BMechEndData();
-            endp.Depth = m_run1_Diameter + _insulationThickness * 2.0;
-            endp.Width = m_run1_Diameter + _insulationThickness * 2.0;
+            endp.Depth = m_run1_Diameter + cover;
+            endp.Width = m_run1_Diameter + cover;
             endp.Shape = BMdEndShape.Round;
             el.Cursor.Initialize();
             DPoint3d pt = DPoint3d.FromXYZ(m_main_Length, 0, 0);
             el.Cursor.Location = pt;
-            // The same angles and branch point as the body are used, so the insulation wraps each
-            // run exactly.
+            // The rotations of -m_angle1 here and +m_angle2 below match the cursor rotations used
+            // for runPort1 and runPort2 in Setup, so each run lines up with its port.
             el.Cursor.Rotate(BMdCursorDirection.Horizontal, Angle.DegreesToRadians(-m_angle1));
             el.AddSurface(endp, endp,
                 DPoint3d.FromXYZ(0, 0, 0),
                 BMdGraphicsType.Body, BMdComponentType.Straight, m_run1_Length);
             el.SaveBodySet(el.Cursor.Location);
 
-            endp.Depth = m_run2_Diameter + _insulationThickness * 2.0;
-            endp.Width = m_run2_Diameter + _insulationThickness * 2.0;
+            endp.Depth = m_run2_Diameter + cover;
+            endp.Width = m_run2_Diameter + cover;
             el.Cursor.Initialize();
             pt = DPoint3d.FromXYZ(m_main_Length, 0, 0);
             el.Cursor.Location = pt;
@@ -342,14 +325,6 @@
                 BMdGraphicsType.Body, BMdComponentType.Straight, m_run2_Length);
 
             el.SaveBodySet(el.Cursor.Location);
-            bodies.Add(el.Create());
-
-            if (bodies != null)
-                {
-                SetTypeAndSymbology(ref bodies, BMdGraphicsType.Insulation);
-                }
-            // Return the 3D elements
-            return bodies;
             }
 
         /// <summary>
